A voice name of several words written without quotes, such as Old Woman, is rejected in voice-family: the second word raises a parse exception, although CSS allows such a name unquoted and the quoted spelling is accepted. Unquoted multi-word names should parse as one entry, with the words separated by a single space, so that both spellings give the same name. Single-word names, quoted names and generic keywords must keep their present results. A generic keyword or a quoted string directly beside a name, without a comma, remains an error reported on the token that breaks the list.

The parser walks the tokens once with a flag, expectFamily, that is true at the start and after each comma and is cleared by a name or a generic keyword. Identifiers and strings share one case: if a family is expected, the token's text is trimmed of quote characters and becomes an entry of its own, otherwise a CssParseException is thrown for that token. So every identifier is treated as a complete name.

That is the cause of the gap. CSS lets an author leave the quotes off a voice name even when it has several words, as long as each word is a valid identifier, and asks for whitespace inside the name to be reduced to one space. Such a name arrives as a run of identifier tokens. The first one clears expectFamily, and the second one meets the throwing branch, so a legal declaration fails merely because its name has a space in it.

Take the value Old Woman, female. The tokens are Ident with the text Old, Ident with the text Woman, Comma, and KeywordFemale. Under the present code Old becomes an entry and the flag goes false, then Woman arrives and the exception names Woman. No entries come back at all. The author who writes "Old Woman", female instead gets an entry with the text Old Woman followed by the generic one. With the new code the unquoted form reads Old, sees that the next token is also an identifier, takes Woman, and stores Old Woman as one entry. The comma then sets the flag and female is read as before, so both spellings end up with the same two entries.

I want the run to be consumed at the point where the first identifier is met, rather than letting the loop return for each word and append to the last entry. The second route looks smaller, since the throwing branch could simply extend the previous name. But that branch cannot tell from expectFamily alone what the previous entry was: the flag is false after an identifier, after a string and after a generic keyword alike. I would need a further piece of state, and I would have to replace an entry already in the list. Reading ahead keeps expectFamily with exactly the meaning its comment gives it.

Reading ahead needs a look at the next token's type without moving on. The constructor's comment says that position starts at -1 and that NextToken increments before reading, so the upcoming token always sits at position + 1. HasMoreTokens is true while position is less than tokens.Count - 1, which is precisely the condition for that index to be valid. NextIs therefore checks HasMoreTokens first and only then compares the type. A name that ends the value, such as Old Woman alone, stops there: after Woman, position is 1, the count is 2, and nothing is read past the end. Since the constructor's comment is where the convention is explained, it should mention the new reader too.

Strings and identifiers now need different treatment, so I split the shared case. A string is complete by itself: "Old" Woman is not a name in CSS, and joining the pieces would accept something the language does not. After a string the flag is false, so the identifier that follows still throws, with that identifier in the exception. The reverse order, Old "Woman", fails as well: the run stops at the string, the flag is cleared, and the string case throws for the string token.

Generic keywords are the less obvious neighbour. In Robot male the second word has its own token type, KeywordMale, and so does not continue the run. I leave that as an error rather than folding the keyword into the name. A missing comma between a specific voice and its generic fallback is a likely slip, and reading Robot male as a voice called Robot male would hide it. The same holds for male robot, where the flag is already false when the identifier arrives. Anyone whose voice name really contains such a word can quote it.

Trimming deserves care because single words must come out as they do today. The present expression takes yjn() and trims single and double quotes from both ends, for identifiers as well as strings. I put that expression into one small helper, TrimQuotes, and use it for strings and for every word of a run. For a run of one word the builder starts with the trimmed text, the loop body never executes, and the result is the same string. An identifier probably never carries quote characters at its ends unless they were escaped, but there is no reason to alter that case here.

The single space between words is fixed rather than copied from the source. The parser works on tokens, and the whitespace between them is probably dropped before the list reaches it, since an ordinary space after a comma would otherwise have to be handled in this loop. One space is also what CSS prescribes, so Old followed by three spaces and Woman yields Old Woman.

One visible difference concerns malformed input. For Old Woman "x" the exception names Woman today; afterwards the two words are accepted as a name and the exception names the string. That is the better place to point at, because it is the first token that really does not belong. Style lookups that read this property's entries receive more declarations than before, but no new shape of entry: a name containing a space is already possible through quoting. It still has to be checked that whatever writes the value back out quotes such names or leaves them as plain words.

A test should pin down Old Woman alone, Old Woman, female, and a name of three words, comparing the stored text with that of the quoted spelling. It should also cover a, b, which must remain two entries, because a run that ignored the comma would be the worst mistake here.

On the failing side, tests should hold that male robot, Robot male, "Old" Woman and Old "Woman" all throw, and that the exception concerns the second token in each. The comment with token examples beside expectFamily and the description at the top both need to mention runs of identifiers, since otherwise they suggest that every identifier stands for a family of its own.

@@ -1,10 +1,12 @@
 /*
  * Parses voice-family values: an empty token list gives a VoiceValue with no entries, otherwise
  * the first token plus the entries read by VoiceFamilyParser, a single pass over the tokens that
- * alternates between expecting a family and expecting a comma.
+ * alternates between expecting a family and expecting a comma. A family is a generic keyword, a
+ * quoted name, or a run of adjacent identifiers that together spell one unquoted name.
  */
 using LanvoDex.General.Paper.Css.Model;
 using System.Collections.Generic;
+using System.Text;
 using LanvoDex.General.Paper.Css.Parser;
 
 	internal partial class VoiceFamilyProperty : PropertyBase2<VoiceValue>
@@ -44,7 +46,7 @@
 		{
 			/// <summary>
 			/// position starts at -1 because NextToken increments before reading, so the first call
-			/// returns tokens[0].
+			/// returns tokens[0]. NextIs looks at the token after position without moving it.
 			/// </summary>
 			public VoiceFamilyParser(IList<CssToken> values)
 			{
@@ -56,9 +58,11 @@
 			{
 				List<VoiceValue.di> list = new List<VoiceValue.di>();
 				// True at the start and after each comma, cleared by a name or generic keyword.
-				// Example: Ident, Comma, KeywordChild yields two entries, while KeywordMale
-				// followed by KeywordFemale throws on the second, and a leading Comma throws at
-				// once.
+				// Example: Ident, Comma, KeywordChild yields two entries, and so does Ident,
+				// Ident, Comma, KeywordChild, because adjacent identifiers form one name.
+				// KeywordMale followed by KeywordFemale or by Ident throws on the second, Ident
+				// followed by String or by a generic keyword does so too, and a leading Comma
+				// throws at once.
 				bool expectFamily = true;
 				GenericVoice genericVoice;
 				while (HasMoreTokens())
@@ -82,19 +86,29 @@
 								break;
 							}
 						case TokenType.Ident:
-						case TokenType.String:
 							{
-								if (expectFamily)
-								{
-									// Quote characters are trimmed from both ends, so text wrapped
-									// in single or double quotes is stored without them.
-									list.Add(new VoiceValue.di(token.yjn().Trim('\'', '"')));
-									expectFamily = false;
-								}
-								else
+								if (!expectFamily)
 								{
 									throw new CssParseException(token);
 								}
+								// Takes the following identifiers as well, so an unquoted name of
+								// several words becomes a single entry.
+								list.Add(new VoiceValue.di(ReadUnquotedName(token)));
+
+								expectFamily = false;
+								break;
+							}
+						case TokenType.String:
+							{
+								if (!expectFamily)
+								{
+									throw new CssParseException(token);
+								}
+								// A string is a complete name and is never joined with its
+								// neighbours.
+								list.Add(new VoiceValue.di(TrimQuotes(token)));
+
+								expectFamily = false;
 								break;
 							}
 						case TokenType.Comma:
@@ -118,6 +132,36 @@
 				return list.ToArray();
 			}
 
+			/// <summary>
+			/// Reads an unquoted name whose first word has already been taken from the tokens. The
+			/// words are joined with one space. The first token that is not an identifier ends the
+			/// name and is left for the caller.
+			/// </summary>
+			private string ReadUnquotedName(CssToken firstWord)
+			{
+				StringBuilder name = new StringBuilder(TrimQuotes(firstWord));
+				while (NextIs(TokenType.Ident))
+				{
+					name.Append(' ');
+					name.Append(TrimQuotes(NextToken()));
+				}
+				return name.ToString();
+			}
+
+			/// <summary>
+			/// Quote characters are trimmed from both ends, so text wrapped in single or double
+			/// quotes is stored without them.
+			/// </summary>
+			private static string TrimQuotes(CssToken token)
+			{
+				return token.yjn().Trim('\'', '"');
+			}
+
+			private bool NextIs(TokenType tokenType)
+			{
+				return HasMoreTokens() && tokens[position + 1].yjq() == tokenType;
+			}
+
 			private bool HasMoreTokens()
 			{
 				return position < tokens.Count - 1;
